Hand-written advertising messages go out exactly as typed, so a text containing {PersonName} reaches the customer with the braces in it. Advertising texts should be personalised for each recipient, using the same placeholders templates use. If the recipient has no value for a placeholder, the message must not be queued, and the result should say what is missing. Because many recipients may have no name, writers also need to give substitute wording inside the placeholder, as in {PersonName|dear customer}. That form should work in every rendered template. Texts without placeholders must be queued as they are today.

PublishManualAdvertising checks that there is a mobile number and a non-blank text, then inserts a queue row whose Body is messageText itself. Nothing between the blank check and the insert looks at the text. Whatever the writer typed in braces is therefore stored in braces, and the queue row is what later gets sent.

The means to do better already exist. CommunicationVariableResolver has Render, which replaces each {Key} with a value from a dictionary, and GetByEvent, which lists the placeholders an event can use. The manager form binds that list as the template variables a writer picks from, and the business logic calls Render for rule templates. Manual advertising has an event key of its own, "Advertising.Manual", yet it never goes through Render. The need is to connect the two, not to invent a second placeholder language.

A concrete case: the text is "Hello {PersonName}" and the recipient's PersonName is "Customer A". Under the present lines Body becomes "Hello {PersonName}", although RecipientName on the very same row holds "Customer A". Under the new lines the recipient's values contain PersonName, Render replaces it, and Body becomes "Hello Customer A".

The values come from two sources. The recipient already carries a name, so that needs no lookup and should win over whatever a record says, because it is the name the row itself shows. Anything else, such as a person code, has to come from GetValues. I call it only when SourceKey is "tbl_Moshtarek" and PersonId is not blank. Passing SourceKey straight through is tempting, since the row stores it beside PersonId as a reference pair, but GetValues also serves "Laundry_Factor", where the id is a factor id. Using a person's id there could fetch someone else's invoice. Whether the advertising form really fills SourceKey with "tbl_Moshtarek" for people still has to be checked; if it uses another key, only the name can be filled.

Then there is the question of a missing value. Render leaves a placeholder without a value in place, which is reasonable for a preview but wrong for a message about to go to a customer. After rendering I look for placeholders of the event that are still in the text, and if there are any I return a CommunicationPublishResult with IsSuccess false and a message giving the mobile number and the display text of each missing item. This is how the method already turns down an empty text, so no new kind of failure appears. The advertising form calls this method, and it should be checked that it shows the Message, because a refusal for this reason is new to it.

I only search for placeholders that GetByEvent offers for the event. A text may contain braces that mean nothing to us, say "{50% off}", and refusing it would break a message that is accepted today. Such braces simply stay. The same goes for a misspelt key without substitute wording: it is not recognised, and it goes out as typed, just as now.

A blank value counts as missing for advertising. If a record has an empty code, filling it in would turn "Your code: {PersonCode}" into a sentence with a hole in it. GetRecipientValues therefore leaves blank values out, and the message is refused instead. I do not change this for ordinary templates: for a plain {Key}, Render still replaces it with whatever the dictionary holds, including an empty string.

Refusal alone would make the feature tiresome, because one nameless recipient means a second, impersonal text. Hence the {Key|other text} form. I put it in Render rather than in the advertising service, since it is a property of the placeholder language and a writer should not have to remember where it works. The consequence is that rule templates and anything else passing through Render understand it as well. A saved template that happens to contain a word, a bar and some text in one pair of braces is sent literally today and will be filled from now on; that is intended, and such templates are probably rare.

For "Hello {PersonName|dear customer}" and a recipient with no name and no PersonId, the present code queues the text unchanged, bar and all. The new code builds an empty dictionary, the pattern matches, TryGetValue finds nothing, and the body is "Hello dear customer". With "Your code: {PersonCode}" and the same recipient, nothing fills the placeholder, GetUnfilled reports it provided GetByEvent offers PersonCode for this event, as it probably does, and no row is inserted.

The pattern takes a key of word characters, a bar, and then any run without braces, which may be empty. An empty alternative is useful for dropping a word silently, but it also means that a text consisting only of {PersonName|} can render to nothing. The existing blank check runs on the typed text and would let that through, so I check the rendered body again and return the same message. I use a match evaluator rather than a replacement string so that a dollar sign in a name or in the substitute wording is taken literally. These placeholders are resolved first, and the existing loop over plain ones then runs as it does now.

Texts without an opening brace skip all of this. They need no lookup, and Body is the same string as before. The event key now feeds both the queue row and the placeholder check, so I hold it in one private constant with the same value; the stored key does not change.

Tests should pin down a name filled from the recipient, substitute wording used when the name is blank and ignored when it is present, a refusal that inserts no row and names the missing item, unrelated braces surviving, and a plain text reaching the queue untouched. For Render alone, a plain {Key} without a value must still stay, and {Key|} must vanish when there is no value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Peltavex.Business.BusinessLogic.Communication;
 using Peltavex.Framework.Communication.Catalog;
@@ -54,9 +55,14 @@
         }
     }
 
-    /// <summary>Puts hand-written advertising messages in the queue.</summary>
+    /// <summary>
+    /// Puts hand-written advertising messages in the queue, with the placeholders of the text filled
+    /// for the recipient. A text with a placeholder the recipient has no value for is not queued.
+    /// </summary>
     public class AdvertisingCommunicationService
     {
+        private const string ManualEventKey = "Advertising.Manual";
+
         public CommunicationPublishResult PublishManualAdvertising(AdvertisingRecipientInfo recipient, string messageText,
             string providerKey, string senderNumber, string connectionString)
         {
@@ -65,10 +71,26 @@
             if (string.IsNullOrWhiteSpace(messageText))
                 return new CommunicationPublishResult { IsSuccess = false, Message = "متن پیام خالی است." };
 
+            string body = messageText;
+            if (messageText.IndexOf('{') >= 0)
+            {
+                body = CommunicationVariableResolver.Render(messageText,
+                    CommunicationVariableResolver.GetRecipientValues(recipient, connectionString));
+                List<string> missing = CommunicationVariableResolver.GetUnfilled(body, ManualEventKey);
+                if (missing.Count > 0)
+                    return new CommunicationPublishResult
+                    {
+                        IsSuccess = false,
+                        Message = "برای گیرنده «" + recipient.Mobile + "» مقدار " + string.Join("، ", missing) + " ثبت نشده است."
+                    };
+                if (string.IsNullOrWhiteSpace(body))
+                    return new CommunicationPublishResult { IsSuccess = false, Message = "متن پیام خالی است." };
+            }
+
             new CommunicationQueueBLL().Insert(new CommunicationQueueInfo
             {
                 CorrelationId = Guid.NewGuid().ToString(),
-                EventKey = "Advertising.Manual",
+                EventKey = ManualEventKey,
                 ChannelKey = "SMS",
                 ProviderKey = providerKey,
                 SenderNumber = senderNumber,
@@ -76,7 +98,7 @@
                 ReferenceId = recipient.PersonId?.ToString(),
                 RecipientName = recipient.PersonName,
                 RecipientAddress = recipient.Mobile,
-                Body = messageText,
+                Body = body,
                 ScheduledAt = DateTime.Now
             }, connectionString);
             return new CommunicationPublishResult { IsSuccess = true, Message = string.Empty };
@@ -176,9 +198,14 @@
         }
     }
 
-    /// <summary>The {Key} placeholders a template of an event can use.</summary>
+    /// <summary>
+    /// The {Key} placeholders a template of an event can use. Written as {Key|other text}, a
+    /// placeholder carries the wording to use where there is no value.
+    /// </summary>
     public static class CommunicationVariableResolver
     {
+        private static readonly Regex PlaceholderWithAlternative = new Regex(@"\{(\w+)\|([^{}]*)\}");
+
         public static List<CommunicationVariableDefinition> GetByEvent(string eventKey)
         {
             var list = new List<CommunicationVariableDefinition>();
@@ -214,10 +241,46 @@
             return values;
         }
 
-        /// <summary>Fills each {Key} of the text with its value; placeholders without a value stay.</summary>
+        /// <summary>
+        /// The placeholder values of one advertising recipient: those of its person record, if it
+        /// has one, and its own name before the name of the record. Blank values are left out.
+        /// </summary>
+        internal static Dictionary<string, string> GetRecipientValues(AdvertisingRecipientInfo recipient, string connectionString)
+        {
+            var values = new Dictionary<string, string>();
+            string personId = recipient.PersonId?.ToString();
+            if (recipient.SourceKey == "tbl_Moshtarek" && !string.IsNullOrWhiteSpace(personId))
+                foreach (KeyValuePair<string, string> value in GetValues(recipient.SourceKey, personId, connectionString))
+                    if (!string.IsNullOrWhiteSpace(value.Value))
+                        values[value.Key] = value.Value;
+            if (!string.IsNullOrWhiteSpace(recipient.PersonName))
+                values["PersonName"] = recipient.PersonName;
+            return values;
+        }
+
+        /// <summary>The display texts of the event's placeholders that still stand in a rendered text.</summary>
+        internal static List<string> GetUnfilled(string text, string eventKey)
+        {
+            var list = new List<string>();
+            foreach (CommunicationVariableDefinition variable in GetByEvent(eventKey))
+                if (text.Contains("{" + variable.Key + "}"))
+                    list.Add("«" + variable.DisplayText + "»");
+            return list;
+        }
+
+        /// <summary>
+        /// Fills each {Key} of the text with its value; placeholders without a value stay. A
+        /// {Key|other text} becomes the other text where the value is missing or blank.
+        /// </summary>
         public static string Render(string text, Dictionary<string, string> values)
         {
-            text = text ?? string.Empty;
+            text = PlaceholderWithAlternative.Replace(text ?? string.Empty, match =>
+            {
+                string found;
+                return values.TryGetValue(match.Groups[1].Value, out found) && !string.IsNullOrWhiteSpace(found)
+                    ? found
+                    : match.Groups[2].Value;
+            });
             foreach (KeyValuePair<string, string> value in values)
                 text = text.Replace("{" + value.Key + "}", value.Value);
             return text;
